The cockpit camera always sits exactly at the midpoint of the seated avatar's eyes, with no way to raise, lower or pull it back. That view does not suit every car or player. Let the view be shifted relative to the car, both set up in advance and changed while someone is seated, with the shift taking effect immediately. Without a shift, the camera stays where it is today.

PositionCamera finds the Forward mount under the Cockpit mounts, averages the world positions of the two eye bones and writes that average straight to the mount. Nothing in that calculation can be adjusted, so the view depends only on the avatar's skeleton and pose. A car with a low roof line or a tall dashboard gets the same treatment as any other. Moving the mount in the car's prefab does not help either, because this assignment overwrites its position.

The natural place for an adjustment is that last assignment, since it is where the mount gets its final position. I want a vector expressed in the car's own axes, so x is right, y is up and z is forward, whatever way the car is facing. Adding a raw world vector to eyePosition would be simpler but wrong as soon as the car turns. TransformDirection on the car body's transform gives the rotation I need and ignores scale, so the numbers remain world units. Applying the shift to the eye bones or the avatar would disturb the pose for something that is purely a camera matter.

With eyes at (-0.03, 1.2, 0.1) and (0.03, 1.2, 0.1), the present code puts the mount at (0, 1.2, 0.1). An offset of (0, 0.05, -0.1) on an unrotated car should give (0, 1.25, 0). If the car is yawed 90 degrees clockwise seen from above and the eye midpoint happens to be the same world point, backwards is now along negative x, and the result should be (-0.1, 1.25, 0.1). With the default zero offset the rotated vector is zero too, so the mount lands on the eye midpoint as before.

Storing the value is not enough on its own, because placement is an occasional step and not something I want to depend on for a settings slider. The property's setter therefore places the camera again whenever a driver is set, and otherwise only keeps the value for the next placement. Each placement starts from the eyes and not from the mount's current position, so repeated changes never accumulate. The price is that a change made while the avatar is leaning picks up the eye position of that moment; I accept that, since it is the same measurement PositionCamera always makes. The backing field is serialized so a prefab can carry its own value. Editing that field directly in the inspector bypasses the setter and only shows at the next placement. I leave the range unclamped, because a sensible limit depends on the car.

A test should pin down that a zero offset leaves the mount at the eye midpoint, that a nonzero one follows the car's rotation, and that setting the same offset twice with a still avatar gives the same position. It should also set the offset with no driver and check that nothing throws. Existing callers clear Driver and call ReInitialize, and neither needs to know about the new property. The comments that describe the camera as sitting exactly between the eyes need to mention the offset as well.

@@ -3,7 +3,8 @@
  * ReInitialize reads that car and, depending on passengerMode, the driver or passenger seat group.
  * It then binds the steering wheel, shifter, handbrake and pedal goals into the arm and leg
  * animators. Assigning Driver attaches an avatar to those goals, poses it, seats it and places the
- * camera between its eyes. Each Update, while a driver is set, copies speed, shift, handbrake,
+ * camera between its eyes, shifted by CockpitCameraOffset. Each Update, while a driver is set,
+ * copies speed, shift, handbrake,
  * horn and pedal values into the animators and ticks them; passengerMode sends both animators to
  * their rest poses.
  */
@@ -75,6 +76,30 @@
         /// </summary>
         public bool passengerMode;
 
+        [SerializeField]
+        private Vector3 cockpitCameraOffset = Vector3.zero;
+
+        /// <summary>
+        /// Shift of the cockpit camera from the midpoint of the eyes, along the car's own axes: x is
+        /// right, y is up and z is forward. Assigning it while a driver is set places the camera
+        /// again at once; otherwise it is used the next time the camera is placed.
+        /// </summary>
+        public Vector3 CockpitCameraOffset
+        {
+            get
+            {
+                return cockpitCameraOffset;
+            }
+            set
+            {
+                cockpitCameraOffset = value;
+                if (driver != null)
+                {
+                    PositionCamera(driver);
+                }
+            }
+        }
+
         private DriverArmAnimator armAnimator = new DriverArmAnimator();
         private DriverLegAnimator legAnimator = new DriverLegAnimator();
         /// <summary>
@@ -380,8 +405,10 @@
         }
 
         /// <summary>
-        /// Places the cockpit's Forward camera mount at the midpoint of both eyes. For example,
-        /// eyes at (-0.03, 1.2, 0.1) and (0.03, 1.2, 0.1) give (0, 1.2, 0.1) in world space.
+        /// Places the cockpit's Forward camera mount at the midpoint of both eyes, shifted by
+        /// CockpitCameraOffset. For example, eyes at (-0.03, 1.2, 0.1) and (0.03, 1.2, 0.1) give
+        /// (0, 1.2, 0.1) in world space without an offset. An offset of (0, 0.05, -0.1) in an
+        /// unrotated car turns that into (0, 1.25, 0).
         /// </summary>
         private void PositionCamera(DriverAnimator driverAnimator)
         {
@@ -391,7 +418,10 @@
 
             var eyePosition = (driverAnimator.animator.GetBoneTransform(HumanBodyBones.RightEye).position + eyeTransform.position) / 2.0f;
 
-            cockpitCameraHolder.position = eyePosition;
+            // The offset is turned with the car but not scaled, so it stays in world units.
+            var worldOffset = car.body.transform.TransformDirection(cockpitCameraOffset);
+
+            cockpitCameraHolder.position = eyePosition + worldOffset;
         }
 
         /// <summary>
